The prefetch loop in SmilInformation always refetches its media every 300 seconds, and whoever builds the document has no say in it. That is wasteful for a sign whose media rarely changes, and slow for one whose media changes often. Let the code that creates a SmilInformation choose the refetch interval in whole seconds, or ask for a single fetch with no repeat by giving zero. The chosen value should be readable afterwards. A negative interval should be rejected with an ArgumentOutOfRangeException. Creating the document without a choice must keep the 300-second cycle.

The refetch interval is a private constant, PREFETCH_CYCLE_SEC, set to 300. The constructor uses it once, as the Duration of prefetchCycle, a seq that goes into prefetchLoop, a par with an indefinite RepeatCount. That seq acts as the timer: it begins at 0, lasts 300 seconds, and its end is what lets the loop go round again. The class comment says the same, that Prefetch is refetched every 300 s. Nothing about the number can be influenced from outside, because the constructor takes no arguments and the seq is a local variable.

That single number is a compromise. Over a day of 86400 seconds the loop comes round 288 times, whether the media changes hourly or once a season. With a cycle of 1800 the same day has 48 rounds. A sign with fast-changing media has the opposite problem, since a replaced file can wait close to five minutes before the next round asks for it. The person filling the document is the one who knows which case applies, so the choice belongs where the document is created.

I want the interval passed at construction rather than set through a writable property. The loop is assembled in the constructor, so a later setter would have to keep the timer seq in a field and alter its Duration after it already sits in the tree. That could probably work, but it would also allow the interval to change halfway through filling a document, which serves nobody. A constructor argument fixes the value before anything is built, and a get-only PrefetchCycleSec then reports what the document was made with.

The existing parameterless constructor has to stay. The base playlist translator and the document tests both create the object with no arguments, and they should get what they get today. I keep it as a real constructor that forwards the default to the new one, instead of giving a single constructor an optional parameter, so that assemblies already compiled against the old signature still find it. The constant becomes DEFAULT_PREFETCH_CYCLE_SEC, since it no longer describes every document, and its value remains 300.

Fetching just once deserves its own case, because a very large interval only imitates it. The loop's RepeatCount is indefinite, so it starts over as soon as its children are done. If the timer seq has an indefinite Duration it is never done, and the surrounding par never begins a second round. Definition_GPIO already uses Smil_DurationType.Indefinite for its own Duration, so the vocabulary exists. I prefer this to dropping the repeat from prefetchLoop, because the structure of the body stays the same in both cases and only one attribute differs. One thing still to check on a real player is that it honours an indefinite dur on a seq with no children.

Zero is the natural way to ask for that. As a literal duration it would be useless: a timer of no length inside an indefinitely repeating par puts no pause at all between rounds. Giving zero the meaning of no repeat turns a harmful input into a sensible one, and a public constant, PREFETCH_ONCE, lets callers say it by name. Negative values have no such reading, so the constructor throws ArgumentOutOfRangeException before it adds anything to ParRoot. That needs the System namespace imported. I set no upper limit, since a long interval is merely a slow refresh.

Some concrete values make the difference clear. With no argument, prefetchCycle has Duration 300 now, and it still gets 300 afterwards, through the default. With 1800, which cannot be expressed now, the seq gets Duration 1800 and PrefetchCycleSec reads 1800. With 0 the seq gets Smil_DurationType.Indefinite and PrefetchCycleSec reads 0. With -1 the constructor throws and no document comes into being.

The order of the body must not move. The prefetch loop keeps its place after Trigger_LightOff, and the timer still begins at 0 and is still added to prefetchLoop in the same way. Only the choice of Duration goes from an object initializer to a branch, because the two cases assign different kinds of value, an int and the indefinite one. The class comment needs to change too, as its fixed 300 s would be wrong for any document that picks another interval.

Tests should pin down the default first: a document created without arguments serializes with the same 300-second timer as before, and PrefetchCycleSec is 300. Next, an interval such as 1800 should appear as the timer's duration, and 1 is worth including as the smallest real interval. For 0, the timer should be indefinite while the loop around it still carries its indefinite repeat count. Last, -1 should raise ArgumentOutOfRangeException with prefetchCycleSec as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using ZennoLix.Sign.Translator.Smil.Attribute;
 using ZennoLix.Sign.Translator.Smil.Element;
 using ZennoLix.Sign.Translator.Smil.Element.TimeContainerElement;
@@ -8,13 +9,22 @@
     /// The document a playlist translator fills, and the containers of its body. Root is what is
     /// serialized to index.smil. The body is one par (ParRoot) that holds, in this order:
     /// the GPIO key seqs (Definition_GPIO), the audience excl (Definition_Audience), the light-off
-    /// trigger (Trigger_LightOff), the prefetch loop (Prefetch, refetched every 300 s), the
+    /// trigger (Trigger_LightOff), the prefetch loop (Prefetch, refetched every PrefetchCycleSec
+    /// seconds, or fetched a single time when that is PREFETCH_ONCE), the
     /// lightbar seq (LED_Playlist), and a seq with the excl of the time slot priority classes
     /// (ExclRoot). The translator adds each time slot's wallclock seq to ParRoot after these.
     /// </summary>
     public class SmilInformation
     {
-        private const int PREFETCH_CYCLE_SEC = 300;
+        /// <summary>
+        /// The prefetch cycle, in seconds, of a document that is created without one.
+        /// </summary>
+        public const int DEFAULT_PREFETCH_CYCLE_SEC = 300;
+
+        /// <summary>
+        /// Given as the prefetch cycle, it makes the player fetch the media once and not again.
+        /// </summary>
+        public const int PREFETCH_ONCE = 0;
 
         public Smil_Document Root { get; } = new Smil_Document();
 
@@ -26,6 +36,12 @@
         public Smil_TimeContainer_Excl ExclRoot { get; } = new Smil_TimeContainer_Excl() { RepeatCount = Smil_RepeatCountType.Indefinite };
 
         public Smil_TimeContainer_Seq Prefetch { get; } = new Smil_TimeContainer_Seq();
+
+        /// <summary>
+        /// The seconds from one start of Prefetch to the next, or PREFETCH_ONCE when it is not
+        /// repeated.
+        /// </summary>
+        public int PrefetchCycleSec { get; }
 
         public Smil_TimeContainer_Seq Trigger_LightOff { get; } = new Smil_TimeContainer_Seq();
 
@@ -61,14 +77,42 @@
             get { return "{" + MediaID + "}"; }
         }
 
+        /// <summary>
+        /// Creates a document that refetches its media every DEFAULT_PREFETCH_CYCLE_SEC seconds.
+        /// </summary>
         public SmilInformation()
+            : this(DEFAULT_PREFETCH_CYCLE_SEC)
         {
+        }
+
+        /// <summary>
+        /// Creates a document with its own prefetch cycle.
+        /// </summary>
+        /// <param name="prefetchCycleSec">The cycle in seconds, or PREFETCH_ONCE.</param>
+        public SmilInformation(int prefetchCycleSec)
+        {
+            if (prefetchCycleSec < PREFETCH_ONCE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefetchCycleSec), prefetchCycleSec,
+                    "The prefetch cycle must not be negative.");
+            }
+            PrefetchCycleSec = prefetchCycleSec;
+
             ParRoot.Add(Definition_GPIO);
             ParRoot.Add(Definition_Audience);
             ParRoot.Add(Trigger_LightOff);
 
             var prefetchLoop = new Smil_TimeContainer_Par() { RepeatCount = Smil_RepeatCountType.Indefinite };
-            var prefetchCycle = new Smil_TimeContainer_Seq() { Duration = PREFETCH_CYCLE_SEC };
+            var prefetchCycle = new Smil_TimeContainer_Seq();
+            if (prefetchCycleSec == PREFETCH_ONCE)
+            {
+                // The cycle never ends, so the loop around it never starts over.
+                prefetchCycle.Duration = Smil_DurationType.Indefinite;
+            }
+            else
+            {
+                prefetchCycle.Duration = prefetchCycleSec;
+            }
             prefetchCycle.Begin.Add(0);
             prefetchLoop.Add(prefetchCycle);
             Prefetch.Begin.Add(0);
